The analysis chart grid jumps to its last rows when it first loads and never moves again. If rows are added while it is open, or the grid gets shorter, the newest rows slide out of view and the user has to scroll down by hand each time. While the user is at the end, the grid should stay at the end as its rows or its height change. Once the user scrolls up to read older rows, it must leave them there, and it should resume when they return to the end. Horizontal position must not move when it follows. Opening a chart should look as it does now.

The grid is positioned exactly once. DG_DisChart_Loaded detaches itself on its first run, looks up the template part DG_ScrollViewer, and calls ScrollToEnd on it if it is a ScrollViewer. Nothing looks at the scroll position afterwards. The first view is therefore right, but it is a snapshot: as soon as the number of rows or the visible height changes, the offset that used to be the end is no longer the end.

Take a grid with 200 rows of which 20 fit, scrolling in whole rows. After loading, the offset is 180, which is the last possible one. One row is appended, so the extent becomes 201 and the last offset becomes 181. Under the present lines the offset stays at 180 and the new row sits just below the visible area. After ten more rows the user is eleven behind. Making the grid shorter has the same effect: with 15 visible rows the end is at 185, yet the offset is still 180.

Whether rows really arrive while the chart is open depends on the collection behind AnalyDataDic, which probably notifies the grid of additions; that still has to be checked. If it does not, the grid never grows on its own and only the resize case applies. Nothing in my approach needs to know the collection's type, which is one reason I prefer it.

The obvious alternative is to listen for collection changes and scroll on each one. That reports additions before layout has taken them into account, so I would have to defer the scroll, and it says nothing about a resize. It also ties a listener to data that belongs to the shared project and may outlive the control, so I would need to detach it on unload. The ScrollViewer's own ScrollChanged event arrives with the new extent, viewport and offset together with the change in each, covers both causes, and belongs to the grid's own template. The handler links objects that live and die together, so it needs no cleanup.

The rule needs one piece of state, followEnd, meaning that the user was last seen at the end. It starts as true because the first load goes there. When the extent or viewport height changes while followEnd is true and the offset has not moved up, I scroll to the bottom. In every other case I recompute the flag from the position the event reports. In the example, the appended row gives an extent change of 1 and a vertical change of 0, so the viewer goes to 181. That move raises another event with no size change, the position is at the end, the flag stays true, and nothing loops.

Now let the user scroll from 180 up to 150. No size changes and the vertical change is -30, so the flag is recomputed: 150 is well short of 180 and followEnd becomes false. When a row is then appended, the handler skips the scroll, compares 150 with 181 and leaves the view alone. When the user comes back to 181, the flag turns true again. No button or option is needed, since the scroll position itself expresses the intent.

The condition on upward movement matters because several changes can be reported in one event. If a row arrives in the same layout pass in which the user scrolls up, the extent change alone would drag them back down. An upward move can also come from the viewer clamping the offset when rows are removed or the grid gets taller. In that case the clamped offset is exactly the new end, so recomputing gives true and following continues. An emptied grid, or one whose rows all fit, also counts as being at the end, because the last offset is then zero or negative.

Two details need care. ScrollChanged bubbles, so a text editor inside a cell could raise it on the same viewer with its own small extents; I ignore events whose original source is not the viewer itself. And for following I use ScrollToBottom rather than ScrollToEnd, since it only moves vertically and will not pull a user who has scrolled sideways back to the left. The initial ScrollToEnd stays, so opening a chart looks as it does now. The comparison allows half a unit, which absorbs rounding when scrolling by pixels, yet scrolling up a single row still counts as leaving the end.

The handler is attached inside the existing type check, so a template without a usable DG_ScrollViewer is neither scrolled nor followed, and fails no louder than before. The existing self-removal of the Loaded handler now also guarantees a single subscription. MainPanel constructs FiveChart with just the chart choice and that signature is untouched; each instance begins with its own followEnd set to true.

A test would host the control with more rows than fit, in an observable collection, and run layout between steps. It should pin down that an append at the end lands on the new last offset, that an append after scrolling up leaves the offset unchanged, and that returning to the end resumes following. It should also shrink the height while at the end, remove rows and then append again, and check that a sideways offset survives an append.

@@ -2,7 +2,9 @@
  * Shows one analysis chart's data in a DataGrid whose rows come from the shared project's analysis
  * data dictionary, looked up by the chart choice given to the constructor. When the grid first
  * loads, it scrolls to its last rows and replaces each header label's Tag key with the description
- * of the matching position enum value.
+ * of the matching position enum value. From then on it keeps the last rows in view while rows are
+ * added or the grid is resized, unless the user has scrolled up; returning to the end resumes
+ * this.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,15 +26,16 @@
 
         private void DG_DisChart_Loaded(object a, RoutedEventArgs e)
         {
-            // Unsubscribing at once makes the scroll and Tag rewrite run a single time even if
-            // Loaded fires again.
+            // Unsubscribing at once makes the first scroll, the ScrollChanged subscription and the
+            // Tag rewrite run a single time even if Loaded fires again.
             this.DG_DisChart.Loaded -= DG_DisChart_Loaded;
 
             // If the template has no part with this name, or it is not a ScrollViewer, the grid is
-            // simply not scrolled.
+            // simply neither scrolled nor kept at its end.
             object obj = this.DG_DisChart.Template.FindName("DG_ScrollViewer", this.DG_DisChart);
             if (obj is ScrollViewer scrollViewer)
             {
+                scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
                 scrollViewer.ScrollToEnd();
             }
 
@@ -77,6 +80,35 @@
 
 
 
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so an editor inside a cell can raise it here as well.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            bool sizeChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+
+            // An upward move is either the user leaving the end or the viewer clamping the offset
+            // to a new end. Both are settled by looking at the position below.
+            if (this.followEnd && sizeChanged && e.VerticalChange >= 0)
+            {
+                // Unlike ScrollToEnd, this leaves the horizontal position alone.
+                ((ScrollViewer)sender).ScrollToBottom();
+                return;
+            }
+
+            this.followEnd = IsAtEnd(e);
+        }
+
+        private static bool IsAtEnd(ScrollChangedEventArgs e)
+        {
+            // Zero or negative when all rows fit, which counts as being at the end.
+            double lastOffset = e.ExtentHeight - e.ViewportHeight;
+            return e.VerticalOffset >= lastOffset - EndTolerance;
+        }
+
         #region 数据
 
         /// <summary>
@@ -84,6 +116,17 @@
         /// </summary>
         Safes.EnumTypes.EChoiceAnalyChart eChoiceAnalyChart;
 
+        /// <summary>
+        /// Distance from the last offset that still counts as the end. It absorbs rounding but is
+        /// less than one row, so scrolling up a single row leaves the end.
+        /// </summary>
+        private const double EndTolerance = 0.5;
+
+        /// <summary>
+        /// True while the user is at the last rows, so the grid should stay there.
+        /// </summary>
+        private bool followEnd = true;
+
         #endregion
     }
 }
